The gun slot animation on the selection screen runs at a speed set by the frame rate. The select and decal times act as a per-frame fraction, so a slow device animates longer and keeps the controls disabled longer. Treat both times as real seconds. Every select, unselect and decal move should last that long, start quickly, settle gently, land exactly on its target and only then hand control back. It must still finish when game time is paused. A stall should not swallow the motion, even if that makes it last longer. Zero should still mean an immediate jump.

The two settings m_fGunSelectTime and m_fGunDecalScaleTime are named as times, but they are not used as times. Whichever applies ends up in m_fGunSelectMoveTime, and UpdateScroll passes that straight to Vector3.Lerp as the third argument, starting from the current value each time. So 0.3 means "cover thirty percent of what is left, once per frame". Nothing in that step looks at how long the frame took.

Update does add Time.deltaTime to m_fScrollTime, and the four methods that start a move reset it to zero, but neither UpdateScroll nor CompleteScroll reads it. The elapsed time is being collected and the easing ignores it. The natural repair is to let that value drive the motion.

The decal move makes a good example, since the selection scene sets m_vDecalMoveGun to 60 units in y. Under the present lines with 0.3, the gun has covered 18 units after one frame, 30.6 after two and 39.42 after three. The remaining gap shrinks by a factor of 0.7 each time, and completion waits until Unity's approximate Vector3 comparison accepts the value, at a gap of around a hundred-thousandth of a unit. That takes roughly forty frames: about two thirds of a second at 60 frames per second, and twice that at 30.

That tail matters more than the look of the motion. Update sends SetScript with true to m_objControl only once CompleteScroll agrees, and both SelectGun and UnSelectGun send it false beforehand. For most of those forty frames the gun is visually at rest while the player's input is still switched off, and the slower the device, the longer that dead period lasts.

One alternative is to keep the fraction and correct it for frame time, with something like one minus a power of the remaining fraction. That would even out the speed, but it keeps the long invisible tail and makes the end depend on the distance travelled. It also leaves a setting called a time that is not one. I prefer recorded start values and a fixed duration, because then the moment control returns is simply the configured number of seconds.

For that I need to know where each animated value began. Lerping from the current value with a growing rate would compound the movement and bring the frame dependence back. So BeginScroll records the gun's position and scale, the back plate's scale and the lock's scale, zeroes m_fScrollTime and raises m_bScroll. All four starting methods call it after their targets are set, so in SelectGun and UnSelectGun it should also see the gun after any immediate shift they apply.

Recording the present values rather than assumed resting ones also handles a new move that begins before the last one ends. The gun continues from where it is, with a fresh full duration and no jump. The decal methods do not set a lock target next to their other targets, and that is fine: the lock keeps easing from its present scale to whatever target it already has.

For the curve I use a cubic ease-out: one minus the cube of the remaining share of time. It has the quick start and soft landing the present easing gives, but it actually reaches one. With a time of 0.3 and the same 60 unit move, at 0.1 seconds the gun has covered about 42.2 units, at 0.15 seconds 52.5, and at 0.3 seconds the full 60. Those figures hold at any frame rate whose frames are not longer than the step limit.

Simply swapping in Time.deltaTime would introduce a subtle regression. The present animation moves on every Update even when the time scale is zero, because its fraction does not depend on the clock. A duration fed by scaled time would stall there, and m_objControl would stay disabled. I therefore measure with Time.realtimeSinceStartup, keeping the last reading in m_fScrollClock.

Real time has its own hazard: a loading hitch, or an app sent to the background, can put a large gap between two readings and carry the motion to its end unseen. I limit what one frame may contribute to 0.05 seconds. The cost is that below 20 frames per second the animation takes longer than configured: at a steady 10 frames per second, a 0.3 second move needs about 0.6 seconds. I accept that in exchange for the motion staying visible.

Completion becomes a comparison of m_fScrollTime with m_fGunSelectMoveTime. This is sturdier than comparing transforms, because a world position read back through a parent can carry rounding that keeps it just outside the tolerance. On the final step UpdateScroll assigns the targets directly instead of trusting a Lerp at one, so the resting values do not pick up interpolation error. A move whose values already match its targets now also waits out its time, which is what a fixed duration means.

Zero needs care because the easing divides by the duration. Today a fraction of zero leaves the value unchanged, and the "no longer changes" test then snaps it to the target on the first step. With the new check, an elapsed time of zero or more already satisfies a zero or negative duration, so UpdateScroll takes the snapping branch before any division happens. The immediate jump survives.

The public field names and their 0.3 defaults stay, so code that assigns them still compiles and stored inspector values still load. Their meaning does shift, though. A value of 1 used to jump in a single frame and now takes a second, while a very small one used to crawl and is now quick. Any scene or prefab that overrides the defaults probably deserves a look, and I put the unit in comments on both fields. The header comment also has to change, since it says completion comes when all four values match.

A test should run the 60 unit decal move at two different frame steps no longer than 0.05 seconds and check that both finish after about 0.3 seconds, to within a frame, with the gun exactly on target and SetScript true sent once. It should also cover a zero duration, a time scale of zero, one very long frame in mid-move that must not end the motion early, and a second move begun halfway through the first that starts from the current position.

@@ -1,8 +1,9 @@
 /*
  * Animates one gun slot on the selection screen and keeps its info bar up to date. SelectGun,
- * UnSelectGun, SelectGunDecal and UnSelectGunDecal only set position and scale targets and raise
- * m_bScroll. Update then eases the gun, its back plate and its lock toward those targets each
- * frame, and when all four match it re-enables the control object passed to SelectGun or
+ * UnSelectGun, SelectGunDecal and UnSelectGunDecal set position and scale targets and call
+ * BeginScroll. Update then eases the gun, its back plate and its lock from where they were to
+ * those targets over a set number of real seconds, whatever the frame rate, and when that time
+ * is up it re-enables the control object passed to SelectGun or
  * UnSelectGun. SetGunInfoBar, Purchase and Change read GameManager data for the gun named after
  * this object to set the lock, price or level text, difficulty icon and clear badges.
  */
@@ -14,11 +15,24 @@
 	/// selected and pushed back when unselected.
 	/// </summary>
 	const float		BACK_SCROLL_Z = 45f;
+	/// <summary>
+	/// Most seconds a single frame may add to the animation, so that a loading hitch or a return
+	/// from the background does not skip the motion. Below 20 frames per second the animation
+	/// therefore lasts longer than its set time.
+	/// </summary>
+	const float		MAX_SCROLL_STEP = 0.05f;
  	public float m_fGunScale = 2f;
 	public float m_fBackScale = 2f;
 	public float m_fGunDecalScale = 2f;
 	public float m_fBackDecalScale = 2f;
+	/// <summary>
+	/// Seconds that SelectGun and UnSelectGun take to reach their targets; 0 jumps there at once.
+	/// </summary>
 	public float m_fGunSelectTime = 0.3f; 
+	/// <summary>
+	/// Seconds that SelectGunDecal and UnSelectGunDecal take to reach their targets; 0 jumps
+	/// there at once.
+	/// </summary>
 	public float m_fGunDecalScaleTime = 0.3f;
 	public float m_fLockScale = 1f;
 	
@@ -42,7 +56,17 @@
 	Vector3			m_vLocalScale;
 	Vector3			m_vLocalBackScale;
 	Vector3			m_vLocalLockScale;	
+	/// <summary>
+	/// Length in seconds of the current animation.
+	/// </summary>
 	float			m_fGunSelectMoveTime;
+	/// <summary>
+	/// Values recorded by BeginScroll, from which the current animation eases to its targets.
+	/// </summary>
+	Vector3			m_vGunMoveStart;
+	Vector3			m_vGunScaleStart;
+	Vector3			m_vBackScaleStart;
+	Vector3			m_vLockScaleStart;
 	Vector3			m_vGunMoveTarget;
 	Vector3			m_vGunScaleTarget;
 	Vector3			m_vBackScaleTarget;
@@ -50,6 +74,13 @@
 	public AudioClip m_sndSelect;
 	bool			m_bSim;
 	bool			m_bScroll;
+	/// <summary>
+	/// Time.realtimeSinceStartup when m_fScrollTime was last brought up to date.
+	/// </summary>
+	float			m_fScrollClock;
+	/// <summary>
+	/// Seconds the current animation has run, with each frame limited to MAX_SCROLL_STEP.
+	/// </summary>
 	float			m_fScrollTime;	
 	bool			m_bDecalBack;
 	/// <summary>
@@ -143,16 +174,14 @@
 	      m_vGunMoveTarget = m_vPosGun + m_vDecalMoveGun;
 		  m_vGunScaleTarget = m_vLocalScale * m_fGunDecalScale;
 		  m_vBackScaleTarget = m_vLocalBackScale * m_fBackDecalScale;
-		  m_bScroll = true;
-		  m_fScrollTime = 0f;
+		  BeginScroll();
 	}
 	void UnSelectGunDecal() {
           m_fGunSelectMoveTime = m_fGunDecalScaleTime;
 	      m_vGunMoveTarget = m_vPosGun;
 		  m_vGunScaleTarget = m_vLocalScale * m_fGunScale;
 		  m_vBackScaleTarget = m_vLocalBackScale * m_fBackScale;
-		  m_bScroll = true;
-		  m_fScrollTime = 0f; 	
+		  BeginScroll();
 		  m_bDecalBack = true;
 	} 
 	/// <summary>
@@ -180,8 +209,7 @@
 		  m_objControl.SendMessage("SetScript", false);
 		  GameManager.instance.SetView(transform.FindChild("light").gameObject, false);
 		  GameManager.instance.SetView(m_objBar, false);
-		  m_bScroll = true;
-		  m_fScrollTime = 0f;
+		  BeginScroll();
 	}
 	/// <summary>
 	/// Undoes SelectGun's z shift and targets the stored resting position and original scales, then
@@ -204,50 +232,63 @@
 		  SetGunInfoBar();
 		  m_objControl = objControl;
 		  m_objControl.SendMessage("SetScript", false);
-		  m_bScroll = true;
-		  m_fScrollTime = 0f;
-	}
-	/// <summary>
-	/// Vector3 comparisons in Unity are approximate, so this turns true once each value is within a
-	/// tiny distance of its target.
+		  BeginScroll();
+	}
+	/// <summary>
+	/// Starts an animation from the present position and scales to the targets the caller has just
+	/// set, lasting m_fGunSelectMoveTime seconds. A call during an animation replaces it and goes
+	/// on from wherever the gun is, without a jump.
+	/// </summary>
+	void BeginScroll() {
+		 m_vGunMoveStart = transform.position;
+		 m_vGunScaleStart = transform.localScale;
+		 m_vBackScaleStart = m_objBack.transform.localScale;
+		 m_vLockScaleStart = m_objLock.transform.localScale;
+		 m_fScrollTime = 0f;
+		 m_fScrollClock = Time.realtimeSinceStartup;
+		 m_bScroll = true;
+	}
+	/// <summary>
+	/// Adds the real time since the last call to m_fScrollTime, at most MAX_SCROLL_STEP. Real time
+	/// is used so that the animation ends, and input comes back, even while Time.timeScale is 0.
+	/// </summary>
+	void AdvanceScrollTime() {
+		 float fNow = Time.realtimeSinceStartup;
+		 m_fScrollTime += Mathf.Min (fNow - m_fScrollClock, MAX_SCROLL_STEP);
+		 m_fScrollClock = fNow;
+	}
+	/// <summary>
+	/// True once the set time has run; a time of 0 or less is complete from the start.
 	/// </summary>
 	bool CompleteScroll() {
-		 if (m_vGunMoveTarget != transform.position) return false;
-		 if (transform.localScale != m_vGunScaleTarget) return false;
-		 if (m_objBack.transform.localScale != m_vBackScaleTarget) return false;
-		 if (m_objLock.transform.localScale != m_vLockScaleTarget) return false;
-		 return true;
-	}
-	/// <summary>
-	/// Each frame covers the fraction m_fGunSelectMoveTime of the remaining gap whatever the frame
-	/// time, e.g. 0.3 moves 10 units to 7, then 4.9. When a step no longer changes the value, it
-	/// snaps to the target so CompleteScroll can turn true.
+		 return m_fScrollTime >= m_fGunSelectMoveTime;
+	}
+	/// <summary>
+	/// Share of the way from start to target at the present time, fast at first and slowing to a
+	/// stop, e.g. 0.875 at half time. Only call it while CompleteScroll is false, which also keeps
+	/// the divisor above 0.
+	/// </summary>
+	float GetScrollRate() {
+		 float fLeft = 1f - m_fScrollTime / m_fGunSelectMoveTime;
+		 return 1f - fLeft * fLeft * fLeft;
+	}
+	/// <summary>
+	/// Places the gun, back plate and lock for the present m_fScrollTime. The last step assigns the
+	/// targets themselves, so no rounding from the interpolation is left behind.
 	/// </summary>
 	void UpdateScroll() {
-		 if (transform.position != m_vGunMoveTarget) {
-		     Vector3 vPrev = transform.position;
-		     transform.position = Vector3.Lerp (transform.position, m_vGunMoveTarget, m_fGunSelectMoveTime);
-	     	 if (transform.position == vPrev) 
-	 			transform.position = m_vGunMoveTarget;	
+		 if (CompleteScroll()) {
+		     transform.position = m_vGunMoveTarget;
+		     transform.localScale = m_vGunScaleTarget;
+		     m_objBack.transform.localScale = m_vBackScaleTarget;
+		     m_objLock.transform.localScale = m_vLockScaleTarget;
+		     return;
 		 }
-	     if (transform.localScale != m_vGunScaleTarget) {
-		     Vector3 vPrev = transform.localScale;
-		     transform.localScale = Vector3.Lerp (transform.localScale, m_vGunScaleTarget, m_fGunSelectMoveTime);
-    	     if (transform.localScale == vPrev) 
-	  	         transform.localScale = m_vGunScaleTarget;
-	     }
- 		 if (m_objBack.transform.localScale != m_vBackScaleTarget) {
-		     Vector3 vPrev = m_objBack.transform.localScale;
-		     m_objBack.transform.localScale = Vector3.Lerp (m_objBack.transform.localScale, m_vBackScaleTarget, m_fGunSelectMoveTime);
-    	     if (m_objBack.transform.localScale == vPrev) 
-	  	         m_objBack.transform.localScale = m_vBackScaleTarget;
-	     }
-  		 if (m_objLock.transform.localScale != m_vLockScaleTarget) {
-		     Vector3 vPrev = m_objLock.transform.localScale;
-		     m_objLock.transform.localScale = Vector3.Lerp (m_objLock.transform.localScale, m_vLockScaleTarget, m_fGunSelectMoveTime);
-    	     if (m_objLock.transform.localScale == vPrev) 
-	  	         m_objLock.transform.localScale = m_vLockScaleTarget;
-	     }
+		 float fRate = GetScrollRate();
+		 transform.position = Vector3.Lerp (m_vGunMoveStart, m_vGunMoveTarget, fRate);
+		 transform.localScale = Vector3.Lerp (m_vGunScaleStart, m_vGunScaleTarget, fRate);
+		 m_objBack.transform.localScale = Vector3.Lerp (m_vBackScaleStart, m_vBackScaleTarget, fRate);
+		 m_objLock.transform.localScale = Vector3.Lerp (m_vLockScaleStart, m_vLockScaleTarget, fRate);
 
 	} 
 	/// <summary>
@@ -305,7 +346,7 @@
 	/// </summary>
 	void Update() {
 		 if(m_bScroll) {
-			 m_fScrollTime += Time.deltaTime;
+			 AdvanceScrollTime();
 			 UpdateScroll();
 			 if (CompleteScroll())	{
 				 m_bScroll = false;
